When a send is aimed at a chosen set of auxiliaries and one of them has no end point on the device, it is silently left out and the send still finishes as a plain success. The user has no way of knowing that a unit they picked received nothing. Please have a completed send tell the user, in its result text, which of the requested targets were left out. The send should still go ahead for the others and still count as successful, and a send that reached everything requested should look just as it does today.

The subset of end points is built by walking device.IPEndPoints and keeping each entry whose key is in sendProgress.TargetAuxiliaries. That direction of travel is the cause of the gap. A name in the request that matches no key in IPEndPoints never comes up in the loop, so nothing notices it. It is neither an error nor a warning; it simply does not appear in endPoints.

At the other end, OnCompleted sets m_sendProgress.Result to true and raises the parent's completion. It says nothing about what was covered. Suppose the request names "Aux1" and "Aux2", and the device has end points for the primary and "Aux1" only. Today endPoints gains "Aux1", "Aux2" vanishes, and on completion Result becomes true with ResultText left alone. Someone who picked two units is told the send worked, which is only half the story.

The remedy is to ask the question the other way round as well. Once the matching entries are in endPoints, I go through the requested names and keep those that endPoints does not contain. In the example that leaves "Aux2", and completion then sets ResultText to "Nothing was sent to the following targets because they had no end point when sending started: Aux2" before setting Result to true. If the device has both end points, the list stays empty, the text method returns null and ResultText is not touched, so a full send finishes exactly as it does now.

I considered refusing to start when a target is missing, but that would turn a partial send that works today into a failure, and sending to the units that are there is still useful. Asking the user beforehand is tempting too, but it would add an interruption to a flow that currently has none at this point. ResultText on the progress object is already the place where a finished send explains itself, since the error callback probably fills it in the same way, so a success with a remark fits there with no new member on SendProgress.

The empty string needs care. It is not an auxiliary name but the special case for the primary, as the condition right after the new loop shows, and it would read as a blank in the message. I skip it with string.IsNullOrEmpty, which also keeps a null entry from reaching ContainsKey, where it would throw. A name requested twice is reported once. Doing the check before the primary's extra ancillaries are added is safe: any requested name that exists in IPEndPoints has already been picked by the first loop, so the later step cannot supply one I have reported as missing. This relies on the request list and the dictionary comparing names the same way, which is probably so but worth checking.

The names live in a list on the state that starts empty, so a send that never goes through the subset path has nothing to report. The proxy is nested in the state and already calls m_parent there, so it can ask for the text directly. The constructor signature does not move, which matters because EthernetDevice creates this state with itself, the progress and the state type. The text goes in before Result, so anything that reacts to Result changing finds the explanation already in place.

There are limits. The list records what was missing when the end points were chosen, so an auxiliary that drops out during the send is not covered; that belongs to the send manager. If every requested name is missing, the send still takes whatever course it takes today, and if it completes, the text lists them all. It also remains to be checked that the user interface shows ResultText for a successful send and not only for a failed one.

Tests should pin down four cases: one missing name gives a true Result with that name in the text; all names present leaves ResultText unset; a request holding the empty string never reports it; and a repeated missing name appears once.

@@ -89,6 +89,11 @@
         private EthernetDeviceContextInfo[] m_ancillaries;
 
         /// <summary>
+        /// The names of the requested targets that had no end point to send to.
+        /// </summary>
+        private readonly List<string> m_skippedTargets = new List<string>();
+
+        /// <summary>
         /// The settings backup.
         /// </summary>
         private BackupSettings m_backup;
@@ -357,6 +362,16 @@
                 foreach (KeyValuePair<string, IPEndPoint> kvp in device.IPEndPoints.Where(kvp => sendProgress.TargetAuxiliaries.Contains(kvp.Key)))
                     endPoints.Add(kvp.Key, kvp.Value);
 
+                // Remember the requested names that have no end point, so the user can be told
+                // about them when the send completes
+                foreach (string name in sendProgress.TargetAuxiliaries)
+                {
+                    // The empty string is the primary special case handled below, not the name of
+                    // an auxiliary.
+                    if (!string.IsNullOrEmpty(name) && !endPoints.ContainsKey(name) && !m_skippedTargets.Contains(name))
+                        m_skippedTargets.Add(name);
+                }
+
                 // Add possibly multiple ancillaries that were part of the primary "" special case
                 if (sendProgress.TargetAuxiliaries.Contains(string.Empty))
                 {
@@ -416,6 +431,19 @@
                 m_backup.Dispose();
                 m_backup = null;
             }
+        }
+
+        /// <summary>
+        /// Gets the text that tells the user which requested targets were left out of the send.
+        /// </summary>
+        /// <returns>The text to display, or null when no requested target was left out.</returns>
+        private string GetSkippedTargetsText()
+        {
+            if (m_skippedTargets.Count == 0)
+                return null;
+
+            return "Nothing was sent to the following targets because they had no end point when sending started: "
+                + string.Join(", ", m_skippedTargets);
         }
 
         /// <summary>
@@ -572,7 +600,15 @@
                         {
                             // Set the send progress as a success
                             if (m_sendProgress != null)
+                            {
+                                // The text is set before the result, so it is already there for
+                                // anything that reacts to the result changing.
+                                string skippedTargetsText = m_parent.GetSkippedTargetsText();
+                                if (skippedTargetsText != null)
+                                    m_sendProgress.ResultText = skippedTargetsText;
+
                                 m_sendProgress.Result = true;
+                            }
 
                             // Notify the parent of completion
                             m_parent.OnCompleted(EventArgs.Empty);
